Waiting in the UI tests costs more than it has to. Every poll of `WaitFor` reads the local clock and builds the timeout message, even when nothing has timed out. `WaitForText` looks up the room box by reflection and rescans the whole, ever-growing chat log on each poll. Polling should stay cheap as logs grow, with the same 10-second limit and failure message.

`WaitFor` is the loop every test spins in. That covers `EnsureConnected`, `OpenRoom`, `WaitForText` and any direct waits. Each pass evaluates the condition, pumps messages and sleeps 10 ms. Before pumping it calls `Assert.True(DateTime.Now < end, "timed out waiting for " + what)`. Two costs follow on every pass, not just on the last one. `DateTime.Now` converts UTC to local time, and the message string is concatenated even though it is almost never used.

`WaitForText` is the heavier case. Its condition calls `RoomText(form)`, which does a `GetField` lookup through `Field`. It then takes the whole `RichTextBox` text and runs `Contains` over all of it. A room that has logged a long conversation is searched from the start on every poll, although only the tail can hold anything new since the last look.

For `WaitFor`, I want the failure text built only when it is needed. The check becomes a plain comparison: `if (elapsed >= 10000) Assert.True(false, ...)`. I measure elapsed time with `Environment.TickCount` taken at entry. The unchecked subtraction stays correct across the counter's wrap, and it avoids local-time work and any new import. The old code fails once `DateTime.Now` reaches `end`, which is 10 seconds after entry. The new code fails once 10000 ms have elapsed, with the same message text, so a timeout still reports exactly as before. The `DoEvents` and `Sleep(10)` pacing stays as it is. Shortening the sleep would only burn the UI thread.

For `WaitForText`, I fetch the `RichTextBox` once before the loop and remember how much of the text has already been searched. Each poll starts the ordinal `IndexOf` at `searched - text.Length + 1`. That offset lets a match straddling the old end still be found. The start is clamped between 0 and the current length. `string.Contains` is ordinal, so `StringComparison.Ordinal` keeps the meaning. Two edge cases matter here. First, if the text got shorter (the box was cleared), `searched` resets to 0 and the whole text is searched again. Second, an empty `text` is found at once, as `Contains("")` would be. The first poll searches from 0 exactly as today. `RoomText` itself stays for the callers that read the text directly.

As an example, say the log is 5000 characters and the test waits for "hello" (5 characters) that arrives after three polls. Today each poll scans up to 5000 characters, plus the reflection lookup and a fresh message string. With the change, the first poll scans 5000 characters. The next ones start at 4996 and scan only the few new characters plus the 4-character overlap. A line ending "...hel" followed later by "lo" is still found, because the search starts 4 characters back. A test should cover that straddling append, a cleared-then-refilled box, and a genuine timeout that still reports "timed out waiting for room text \"...\"".

@@ -92,10 +92,14 @@
 
 		public static void WaitFor(Func<bool> condition, string what)
 		{
-			DateTime end = DateTime.Now.AddSeconds(10);
+			// Every wait of every test spins here: read the clock cheaply (the unchecked difference
+			// survives the tick count's wrap) and build the failure text only on a timeout.
+			const int limit = 10000;
+			int start = Environment.TickCount;
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+				if (unchecked(Environment.TickCount - start) >= limit)
+					Assert.True(false, "timed out waiting for " + what);
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
@@ -216,7 +220,19 @@
 
 		public static void WaitForText(frmMain form, string text)
 		{
-			WaitFor(() => RoomText(form).Contains(text), "room text \"" + text + "\"");
+			// The room only grows between polls: search just what is new, plus enough of the old
+			// tail to catch a match split across the two; start over if the room was cleared.
+			RichTextBox room = Field<RichTextBox>(form, "richTextRoom");
+			int searched = 0;
+			WaitFor(delegate
+			{
+				string shown = room.Text;
+				if (shown.Length < searched)
+					searched = 0;
+				int from = Math.Min(shown.Length, Math.Max(0, searched - text.Length + 1));
+				searched = shown.Length;
+				return shown.IndexOf(text, from, StringComparison.Ordinal) >= 0;
+			}, "room text \"" + text + "\"");
 		}
 
 		public static ArrayList OpenForms
